When a stored procedure rejects a host operation, the caller does not always learn why. A validation message with no colon ends in an index error that hides the database error. A reason that itself contains a colon arrives cut short. A procedure's report is missed entirely when SQL Server lists another error ahead of it. We want each recognisable report to reach the caller as the right exception with its whole reason, and everything else to arrive as an ordinary repository failure. The exceptions to expect from adding and removing a host should be documented.

HandleSqlException is where a SqlException from a host operation becomes something a caller can act on. It knows two reports from the procedures, both under error number 50000: state 1 means a parameter was rejected, and state 2 means a concurrency conflict. Everything else becomes a RepositoryFailureException. The contract is sound, but the code that reads the reports is narrower than the contract, in three separate ways.

The first gap is the message without a colon. State 1 splits the text on ':' and then reads index 1 without checking that it exists. Suppose a procedure raises state 1 with the text "Host is still in use". The split gives a single element, so reading splittedMessage[1] throws an IndexOutOfRangeException before the validation exception is built. The caller receives an array error that says nothing about hosts, and the SqlException is not attached to it. The existing comment even admits this.

The second gap is the opposite case, too many colons. Take "ip:Address fe80::1 is already in use". The split gives "ip", "Address fe80", an empty string and "1 is already in use", and only the second element is passed on as the reason. The user reads "Address fe80", which is both incomplete and misleading. Host data makes this likely enough to matter, since IPv6 addresses, ports and times all contain colons.

The third gap is about which error is looked at. A SqlException carries a collection of errors, and its own Number and State come from the first entry. If a statement inside a procedure breaks a foreign key and the procedure then raises its own report, the collection can hold 547 first and 50000 after it. The test on ex.Number sees 547, skips the switch and ends in RepositoryFailureException, although the procedure did explain what was wrong.

All three have the same root: the handler treats the exception as one error with one tidy text. So I want it to walk ex.Errors, consider each entry numbered 50000, and throw for the first one it can convert. If the loop finishes without a conversion, the RepositoryFailureException at the end is thrown as it is today. The method therefore still always throws, whatever the collection holds.

The conversion of a single entry belongs in a helper of its own, TranslateProcedureError, which returns an exception or null. Null means that the state is unknown or the text has no usable form. Returning a value instead of throwing inside the switch lets the loop carry on to the next entry. With the throws left in a nested switch, a malformed first report would need extra control flow to avoid hiding a good second one.

For the validation text I look for the first colon with IndexOf and take everything after it as the reason. Splitting with a limit of two parts would also work, but it still needs a length check, and the index says more plainly what is being decided. With the IPv6 example the index is 2, so the parameter is "ip" and the reason is "Address fe80::1 is already in use". With "Host is still in use" the index is -1 and the helper returns null.

A state 1 report without a colon has no parameter to map, so I have to choose what it becomes. I could build a validation exception with an empty property name, but then a caller that highlights a field would be told that a field exists when none was named. RepositoryFailureException is the honest answer: it wraps the SqlException, so the procedure's text is still reachable. It is also the exception that unknown states already get.

Well-formed input has to give what it gives now. For "vds_name:Name is required" as the first error, the split passes "vds_name" to the mapper and "Name is required" as the reason, and the index version passes the same two strings. A text that ends at the colon gives an empty reason both ways, and a text that starts with one still hands an empty name to the mapper. I do not trim spaces, because the present code does not.

The concurrency case keeps ex.Message instead of switching to the text of the single entry. The message of a SqlException joins the texts of its errors, so when a server error comes first, the caller gets both the cause and the procedure's remark. When the report is the only error, the text is what it is today. For validation I do read the entry's own Message, because the parameter must come from the report and not from whatever stands first in the collection.

Several recognisable reports can arrive in one exception. RepositoryValidationException is built from one property and one reason, so it cannot carry a list, and the first convertible report wins. That matches today's choice when the first error is already a good report. Collecting every reason into one string would change the texts that callers receive in the ordinary case, and nothing here asks for that.

The program reads hosts through this repository by id, type, name, address and more, and those calls keep their signatures and results. What changes is which exception surfaces on a failed operation: code that received a repository failure may now get a validation or concurrency exception, and the index error disappears. It still has to be checked how the handlers further up tell these types apart. For that reason I also document the three exceptions on Add and Remove, where procedure reports are most probably raised.

The numbers 50000, 1 and 2 are an agreement with the stored procedures, so I give them and the colon named constants at the top of the class. That keeps the translation readable without a comment beside each literal. The state constants are bytes because SqlError.State is a byte, and they can serve directly as case labels. The summary on HandleSqlException needs rewriting as well, since it should state the text format, the search through all errors and the fallback.

Tests should pin down the type and the text in each case. SqlException has no public constructor, so the practical route is a small procedure using RAISERROR with a chosen state. The cases are a plain "parameter:reason" text, a reason with further colons, state 1 without a colon, state 2, an unknown state, and a constraint error followed by a report. The one without a colon should also assert that the repository failure is thrown and no index error escapes. A final case with two validation reports should confirm that the first one decides.

@@ -12,6 +12,16 @@
     /// </summary>
     public class VDSRepository : Repository<VDS>
     {
+        // Error number that SQL Server gives to a message raised by a stored procedure.
+        private const int ProcedureErrorNumber = 50000;
+
+        // States that the procedures use to tell the caller what kind of error they report.
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+
+        // Stands between the parameter and the reason in the text of a validation error.
+        private const char ParameterSeparator = ':';
+
         private string databaseName;
 
         public VDSRepository(string databaseName)
@@ -205,6 +215,9 @@
         /// <summary>
         /// Inserts a new vds and persists it in the database.
         /// </summary>
+        /// <exception cref="RepositoryValidationException">The procedure rejected a value of the host</exception>
+        /// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public void Add(VDS vDS)
         {
             VDSInsertFactory dalInsertFactory = new VDSInsertFactory();
@@ -222,6 +235,9 @@
         /// <summary>
         /// Removes the vds from the database
         /// </summary>
+        /// <exception cref="RepositoryValidationException">The procedure refused to remove the host and named a parameter</exception>
+        /// <exception cref="ConcurrencyViolationException">The procedure reported a concurrency conflict</exception>
+        /// <exception cref="RepositoryFailureException">Any other database error</exception>
         public void Remove(int vds_id)
         {
             IDeleteFactory<int> factory = new VDSDeleteFactory();
@@ -237,39 +253,74 @@
         }
 
         /// <summary>
-        /// handle exception firedby hosts actions. known exceptions thrown by sp would be converted to a relevant exception
-        /// know exceptions (fired as state at time of sp execution)
-        ///     1: store procedure exit whith reason error. 
-        ///     2: store procedure reported a concurrency violation and was not able to change (insert, update, delete)
+        /// Handles an exception fired by a host action; always throws. Errors raised by the stored
+        /// procedure itself are converted to a relevant exception, wherever they stand among the
+        /// errors of the SqlException. The first one that can be converted decides.
+        /// Known errors (told apart by the state the procedure raises them with):
+        ///     1: the procedure rejected a parameter. The text is "parameter:reason", and the reason
+        ///        may contain further colons.
+        ///     2: the procedure reported a concurrency violation and was not able to change (insert, update, delete)
+        /// Anything else, including a state 1 text without a colon, becomes a failure exception.
         ///     </summary>
         /// <param name="ex">Exception to handle</param>
         /// <param name="mapper">A mapper for the repository (to map DB parameters to BE properties)</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Only errors raised by the procedures with number 50000 are examined by state; all
-            // other SQL errors become failure exceptions.
-            if (ex.Number == 50000)
-            {
-                switch (ex.State)
+            // SQL Server can list its own errors ahead of the one the procedure raised, so every
+            // entry is examined and not only the first.
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number != ProcedureErrorNumber)
                 {
-                    case 1:
-                        // State 1 expects "parameter:reason"; without a colon the second index
-                        // throws before the validation exception is built.
-                        string[] splittedMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splittedMessage[0]), splittedMessage[1], ex);
-
-                    case 2:
-                        // State 2 means the procedure changed no row because of a concurrency
-                        // conflict.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-
-                    default:
-
-                        break;
+                    continue;
                 }
+
+                Exception translated = TranslateProcedureError(error, ex, mapper);
+                if (translated != null)
+                {
+                    throw translated;
+                }
             }
 
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Converts one error raised by a stored procedure to the exception that describes it.
+        /// </summary>
+        /// <returns>The exception to throw, or null when the state or the text has no known form</returns>
+        private Exception TranslateProcedureError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            switch (error.State)
+            {
+                case ValidationErrorState:
+                    return TranslateValidationError(error.Message, ex, mapper);
+
+                case ConcurrencyErrorState:
+                    // The procedure changed no row because of a concurrency conflict.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a "parameter:reason" text and builds the validation exception for it.
+        /// </summary>
+        /// <returns>The validation exception, or null when the text names no parameter</returns>
+        private Exception TranslateValidationError(string message, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            int separatorIndex = message.IndexOf(ParameterSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // Only the first colon separates; any later one belongs to the reason.
+            string parameterName = message.Substring(0, separatorIndex);
+            string reason = message.Substring(separatorIndex + 1);
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
         }
 
     }
